In the video controller summary grid, every column that reads through the scan, agent or asset spells out its whole property path again, and each column that may meet a missing reference picks its template separately. The definitions are hard to read, and one wrong segment gives a column a broken path. Rework them so each shared part of a path and the missing-reference handling is stated once. Column order, paths, titles, formats and templates must stay exactly as they are.

Five of the nine columns in GetColumns do not read the row directly. They go through ScanWindows, and four of those continue through Agent. Each one concatenates its path from the start with nameof and literal dots, so the ScanWindows segment is written five times and the Agent segment four times. The used-by column alone joins five nameof expressions, and the part that sets it apart, UsedBy.FullName, sits at the far end of a very long line.

The compiler helps little here. It checks that each identifier exists, but not that the joined segments form a sensible path. If someone adds an asset column and forgets the Agent segment, the result still compiles and yields something like ScanWindows.Asset.InventoryNo, which most likely would not bind. The same goes for the template: the organizational structure, inventory number and used-by columns each ask for nullableRefTemplate on their own, and a new column of that sort can easily omit it.

I want three private constants, each built on the one before, so that the chain from scan to agent to asset is written once. Since nameof is a constant expression, they can be const and the resulting strings are the same. Each ends in a dot, so a column only appends its own final one or two segments. The three columns with the nullable template then go through one small helper that takes a path and a title. It returns GridColumn, the element type that GetColumns already yields, so I need not rely on what the chained calls return.

I considered a single nameof through ScanWindows itself, but nameof keeps only the last identifier, so the joining would remain. A helper that takes an expression and derives the path would need expression-tree code for just five columns, which is too much. I also leave the agent name column out of the new helper: it reaches through the agent as well but has no template today, and giving it one would change what the grid asks for.

Two examples show that nothing moves. The inventory number column today joins four names into ScanWindows.Agent.Asset.InventoryNo; afterwards the asset prefix is ScanWindows.Agent.Asset. with its trailing dot, and appending InventoryNo gives the same string. The scan date column gives ScanWindows.ScanDate both ways, still titled Scan date and still with the ShortDateTime format. The point to watch is the dot: since the prefixes carry it, a column must not add another directly after one. Only the structure name and the used-by name still need a dot of their own, between their last two segments.

The comment about nameof belongs beside the constants now, while the remark that the row's own ScanDate and Agent only lend their names stays with the columns. ScanHardwareController creates the grid through the parameterless constructor, which is unchanged. A test should list the nine columns in order and pin the five joined paths as literal strings, along with their titles, and check that exactly the last three use nullableRefTemplate.

@@ -15,6 +15,12 @@
 {
     public class ScanVideoControllersSummaryGridVM : GridReportVM<ScanWindowsVideoControllerVM>
     {
+        // Path prefixes shared by the columns, each ending in a dot. Since nameof returns just the
+        // final identifier, every prefix adds its own segment to the one before it.
+        private const string ScanPrefix = nameof(ScanWindowsVideoControllerVM.ScanWindows) + ".";
+        private const string AgentPrefix = ScanPrefix + nameof(ScanWindowsVideoControllerVM.Agent) + ".";
+        private const string AssetPrefix = AgentPrefix + nameof(ScanWindowsVideoControllerVM.Agent.Asset) + ".";
+
         public ScanVideoControllersSummaryGridVM() : base("GridScanVideoControllersSummary") { }
 
 
@@ -27,21 +33,29 @@
 
         public override IEnumerable<GridColumn> GetColumns()
         {
-            // Since nameof returns just the final identifier, these paths come out as
-            // ScanWindows.ScanDate and ScanWindows.Agent.NetworkName. The row's own ScanDate and
-            // Agent members only provide the segment names.
-            yield return new GridDataColumn(nameof(ScanWindowsVideoControllerVM.ScanWindows) + "." + nameof(ScanWindowsVideoControllerVM.ScanDate)).Titled("Scan date").Format(GridDataColumnFormat.ShortDateTime);
-            yield return new GridDataColumn(nameof(ScanWindowsVideoControllerVM.ScanWindows) + "." + nameof(ScanWindowsVideoControllerVM.Agent) + "." + nameof(ScanWindowsVideoControllerVM.Agent.NetworkName)).Titled("Agent name");
+            // These paths come out as ScanWindows.ScanDate and ScanWindows.Agent.NetworkName. The
+            // row's own ScanDate and Agent members only provide the segment names.
+            yield return new GridDataColumn(ScanPrefix + nameof(ScanWindowsVideoControllerVM.ScanDate)).Titled("Scan date").Format(GridDataColumnFormat.ShortDateTime);
+            yield return new GridDataColumn(AgentPrefix + nameof(ScanWindowsVideoControllerVM.Agent.NetworkName)).Titled("Agent name");
             yield return new GridDataColumn(nameof(ScanWindowsVideoControllerVM.Name));
             yield return new GridDataColumn(nameof(ScanWindowsVideoControllerVM.Description));
             // Memory and video mode are shown as the row holds them, with no format set here.
             yield return new GridDataColumn(nameof(ScanWindowsVideoControllerVM.MemoryInGB));
             yield return new GridDataColumn(nameof(ScanWindowsVideoControllerVM.DisplayVideoMode));
-            // These three columns reach through the agent's organizational structure or asset and
-            // use nullableRefTemplate.
-            yield return new GridDataColumn(nameof(ScanWindowsVideoControllerVM.ScanWindows) + "." + nameof(ScanWindowsVideoControllerVM.Agent) + "." + nameof(ScanWindowsVideoControllerVM.Agent.OrganizationalStructure) + "." + nameof(ScanWindowsVideoControllerVM.Agent.OrganizationalStructure.Name)).Titled("Organizational structure").Template("nullableRefTemplate");
-            yield return new GridDataColumn(nameof(ScanWindowsVideoControllerVM.ScanWindows) + "." + nameof(ScanWindowsVideoControllerVM.Agent) + "." + nameof(ScanWindowsVideoControllerVM.Agent.Asset) + "." + nameof(ScanWindowsVideoControllerVM.Agent.Asset.InventoryNo)).Titled("Inventory no.").Template("nullableRefTemplate");
-            yield return new GridDataColumn(nameof(ScanWindowsVideoControllerVM.ScanWindows) + "." + nameof(ScanWindowsVideoControllerVM.Agent) + "." + nameof(ScanWindowsVideoControllerVM.Agent.Asset) + "." + nameof(ScanWindowsVideoControllerVM.Agent.Asset.UsedBy) + "." + nameof(ScanWindowsVideoControllerVM.Agent.Asset.UsedBy.FullName)).Titled("Used by").Template("nullableRefTemplate");
+            // These three columns reach through the agent's organizational structure or asset.
+            yield return NullableRefColumn(AgentPrefix + nameof(ScanWindowsVideoControllerVM.Agent.OrganizationalStructure) + "." + nameof(ScanWindowsVideoControllerVM.Agent.OrganizationalStructure.Name), "Organizational structure");
+            yield return NullableRefColumn(AssetPrefix + nameof(ScanWindowsVideoControllerVM.Agent.Asset.InventoryNo), "Inventory no.");
+            yield return NullableRefColumn(AssetPrefix + nameof(ScanWindowsVideoControllerVM.Agent.Asset.UsedBy) + "." + nameof(ScanWindowsVideoControllerVM.Agent.Asset.UsedBy.FullName), "Used by");
+        }
+
+
+        /// <summary>
+        /// Creates a titled column whose path may pass through a missing reference, and which
+        /// therefore uses nullableRefTemplate.
+        /// </summary>
+        private static GridColumn NullableRefColumn(string path, string title)
+        {
+            return new GridDataColumn(path).Titled(title).Template("nullableRefTemplate");
         }
     }
 }
